In worlds without classic terrain, a negative biome selection is built as biome 1, yet a negative default biome takes its surface type from biome 0. One vlock can therefore mix two biomes. Both negative cases should resolve to the same biome, whether or not classic terrain is present.

A negative index stands for no entry in the biomes array, and the code resolves it in two places that disagree. For the selected biome, when classic terrain is absent, the value becomes 1. For defaultBiome, the substitution to 1 happens only when ContainsClassic is true and the value is exactly -1. Everything else negative drops through to the Math.Max clamp and lands on 0. The clamp exists to keep the surface lookup inside the array, but here it also quietly picks a biome, and not the one the selection uses.

Take a world without classic terrain where both values come back as -1. Today biome becomes 1 and defaultBiome becomes 0, so GenerateBiomeTerrain runs on biomes[1] with the SurfaceType of biomes[0]. With the new lines both become 1 and the surface type belongs to the biome being generated. With classic terrain present, a default of -1 gives 1 before and after. A default of -2 there gives 0 today and will give 1, which follows the selection's rule that any negative value counts, though I expect -1 is the only negative that really occurs.

I could just drop the ContainsClassic test from the existing condition, but that leaves the literal 1 in two spots and still treats -1 differently from other negatives. A single named index used by both substitutions keeps them from drifting apart again. Moving the selection to 0 instead would change the whole terrain shape of those vlocks rather than only their surface, so 1 is the value to keep. Once negatives are handled first, the lower half of the clamp has nothing left to do, and only the cap at BIOME_DEFAULT remains. The comment that describes -1 becoming 0 has to change with it.

Defaults from 0 upwards resolve as they do now: 3 stays 3 and 9 is still capped to 6. The terrain system constructs two of these generators, and the constructor keeps its signature. The visible effect is that newly generated vlocks in worlds without classic terrain can get a different surface type, so they may not match neighbours generated earlier. A test should pin a default of -1 with and without classic terrain, both taking the surface of biome 1, plus one value above 6.

@@ -26,6 +26,11 @@
 		/// GetBiomeWeight.
 		/// </summary>
 		private static readonly int BIOME_DEFAULT = 6;
+
+		/// <summary>
+		/// The index in the biomes array that stands in for a negative biome index.
+		/// </summary>
+		private static readonly int BIOME_FALLBACK = 1;
 
 		public BiomeTerrainGenerator(XenominerBiome_TerrainSystem terrainSystem) {
 			this.terrainSystem = terrainSystem;
@@ -57,18 +62,19 @@
 					classicGen.Gen_RockLaya(vlock, mobSpawnPoints, weight1, weight2, weight3, uniquray);
 					return;
 				}
-				// With no classic terrain, a negative selection falls back to biome 1.
-				biome = 1;
+				// With no classic terrain, a negative selection uses the fallback biome.
+				biome = BIOME_FALLBACK;
 			}
 
-			if(terrainSystem.BiomeTypeLog.ContainsClassic && defaultBiome == -1) {
-				defaultBiome = 1;
+			// A negative default uses the same fallback, with or without classic terrain, so the
+			// surface type agrees with the biome generated for a negative selection.
+			if(defaultBiome < 0) {
+				defaultBiome = BIOME_FALLBACK;
 			}
 			
-			// Clamped to 0..6 so the surface lookup stays inside the array; for example, -1
-			// without classic terrain becomes 0. The chosen biome is not clamped, so SelectBiome
-			// must return below 7.
-			defaultBiome = Math.Max(0, Math.Min(BIOME_DEFAULT, defaultBiome));
+			// Capped at 6 so the surface lookup stays inside the array. The chosen biome is not
+			// capped, so SelectBiome must return below 7.
+			defaultBiome = Math.Min(BIOME_DEFAULT, defaultBiome);
 
 			biomes[biome].GenerateBiomeTerrain(vlock, weight1, weight2, weight3, uniquray, (byte)biomes[defaultBiome].SurfaceType);
 			biomes[biome].GenerateCaveMobSpawn(vlock, mobSpawnPoints);
